The series length A property only partly honours its own rules. The palette row is enabled only for angular weld joints, but reading and writing the value ignore the joint type. A write also stores whatever arrives: zero, a negative number, NaN, infinity, or an empty value that becomes 0. Reading an object that yields no value can leave the previous object's value in place.

Wanted: a value is shown and stored only for angular joints. A new value is accepted only if it is a finite number greater than zero, otherwise the XData stays as it was. Every read that produces no value reports an empty value.

The class exposes one double, SeriesLengthA of a WeldJointClass kept in a lightweight polyline's XData, through three OPM calls. IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData each repeat the same steps. They cast the COM entity, compare its EntityName with the AcDbPolyline string, build an ObjectId from pline.ObjectID, and call XDataClass.XDataRead. Only IsPropertyEnabled then checks the joint type, against a chain of eight equality tests on entity.JointType covering the angular factory and mounting, discrete and solid, visible and invisible variants.

That asymmetry is the root of the problem. The rule "series length A belongs to angular joints" lives only in the enable check. GetCurrentValueData hands back entity.SeriesLengthA for any weld joint it can read. SetCurrentValueData writes into any weld joint it can read. OPM normally hides a disabled row, so the gap is small in single selection. But the property class itself makes no such promise, and a write that reaches a non-angular joint puts a value into its XData that the joint type does not use.

The second weakness is in SetCurrentValueData's conversion. It runs System.Convert.ToDouble(varData) and stores the result straight away. Convert.ToDouble accepts negative numbers, zero, NaN and infinities without complaint, and it turns a null reference into 0.0. So an empty variant coming from the palette stores a series length of zero. A series length of a weld is a physical length and must be positive. A zero, negative or non-finite value in the XData is something the drawing code probably was never meant to handle. Text that is not a number throws, and the outer catch swallows it, so that case already leaves the XData alone, though only by accident.

The third weakness is the read path. The comment in GetCurrentValueData says it plainly: a null pUnk clears pVarData, but a missing document, a non-polyline or a polyline without weld XData returns with pVarData as the caller passed it. If the caller reuses the variant, that is stale data from whatever was asked for before. Once I add the joint-type rule to the read path, "not angular" becomes one more path that yields no value. It must not inherit that stale-value behaviour, so the simplest consistent rule is to clear pVarData at the top and let only the successful branch overwrite it.

For the joint-type rule I want one predicate, IsAngularJoint(WeldTypeEnum), used by all three calls. That way the enabled row, the shown value and the stored value can never disagree again. I write it as a switch over the same eight enum members that the current if-chain lists, returning true for those and false by default. The enable check then becomes a single call with the same outcome for every joint type. The point of the predicate is not tidiness. It lets the read and write paths apply exactly the list the row already uses, instead of a third and fourth hand-copied chain.

For the value I add TryGetSeriesLength(object, out double). It rejects null and DBNull before converting, because Convert.ToDouble(null) would silently give 0. It still converts with System.Convert.ToDouble, the call the file already uses, so doubles, integers and numeric strings behave as before in the current culture. FormatException, InvalidCastException and OverflowException become a plain false. After conversion it rejects NaN and infinities and accepts only values greater than zero.

Why not simply clamp bad input to some minimum? There is no minimum stated anywhere in these lines, and inventing one would silently change what the user typed. Rejecting and keeping the old XData is the conservative choice. It also fits the existing finally block. Utils.RegenEntity(id) still runs on every path for a polyline, the polyline is redrawn from the unchanged XData, and the palette re-reads the old value.

I also consider routing all three calls through one shared "read an angular joint from pUnk" helper. But SetCurrentValueData needs the id even when the read fails, because the finally block regenerates it regardless. IsPropertyEnabled and GetCurrentValueData check MdiActiveDocument while SetCurrentValueData does not. Folding those together would change behaviour beyond what the task asks, so I keep each method's structure and only insert the shared predicate and the value check where the decisions are made.

In SetCurrentValueData the write becomes conditional on both IsAngularJoint(entity.JointType) and TryGetSeriesLength succeeding. Only then is SeriesLengthA assigned and XDataClass.XDataUpdate called with the whole entity. The comment about the other fields keeping their read values stays next to the update, since it is still true. The empty catch and the finally with RegenEntity stay as they are, so exceptions from the XData layer behave exactly as today.

In GetCurrentValueData the method now opens with pVarData = null, and the separate null branch shrinks to a plain return. The inner comment is rewritten because the old one says non-polylines and entities without XData leave pVarData untouched, which would become false. The value is assigned only when the joint is angular. The catch that sets null stays and now simply agrees with the default.

The file header describes each call's job, and two of those clauses would become wrong. It says GetCurrentValueData returns SeriesLengthA and SetCurrentValueData writes a new value back, with no conditions. I rewrite that part to say the row, the value and the write all apply only to angular joints, that the read yields SeriesLengthA or null, and that a write needs a finite number above zero. The GetDisplayName comment about the B property sharing the label still holds, since the enable list is unchanged in content.

Two concrete cases. First, an angular joint with SeriesLengthA of 50 receives varData of -5.0. Today Convert.ToDouble gives -5.0, it is stored, and the joint is redrawn with -5. With the change TryGetSeriesLength returns false, XDataUpdate is not called, the regen redraws the joint from its XData, and the palette shows 50 again. Second, the same joint receives a null varData. Today that stores 0.0; with the change it is rejected the same way. A value of 75.0 behaves exactly as before and is stored.

On the read side, take a polyline whose weld XData has a joint type outside the angular list. Today GetCurrentValueData returns its SeriesLengthA. With the change it returns null. For a non-polyline entity, today pVarData comes back as whatever the caller sent; with the change it comes back null.

A test should pin down that IsAngularJoint is true for exactly the eight angular members and false for others. It should show that TryGetSeriesLength accepts 0.001 and 75, and rejects 0, -1, NaN, both infinities, null, DBNull and a non-numeric string. It should check that a write to a non-angular joint or with a rejected value leaves the XData byte-for-byte as read, while the polyline is still regenerated. It should also check that every non-producing read leaves pVarData null, even when the caller passes a non-null variant in.

@@ -3,8 +3,9 @@
  * through the OPM dynamic property COM interfaces. Each call receives the selected object as a COM
  * entity and accepts it only when it is a lightweight polyline. It then turns the entity's COM
  * ObjectID into a managed ObjectId and reads the WeldJointClass stored in its XData.
- * IsPropertyEnabled enables the row only for the eight angular joint types, GetCurrentValueData
- * returns SeriesLengthA, and SetCurrentValueData writes a new value back into the XData and
+ * The row is enabled, the value is shown and a new value is stored only for the eight angular
+ * joint types. GetCurrentValueData returns SeriesLengthA or null, and SetCurrentValueData writes
+ * a new value back into the XData only when it is a finite number greater than zero, then
  * regenerates the entity.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -36,6 +37,30 @@
         private IDynamicPropertyNotify2 m_pSink = null;
 
         /// <summary>
+        /// Tells whether series length A applies to the given joint type. Only the eight angular
+        /// variants carry it: factory or mounting, discrete or solid, visible or invisible.
+        /// IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData all rely on this one
+        /// list so that the row, the shown value and the stored value cannot disagree.
+        /// </summary>
+        private static bool IsAngularJoint(WeldTypeEnum jointType)
+        {
+            switch (jointType)
+            {
+                case WeldTypeEnum.AngularFactoryDiscreteInvisible:
+                case WeldTypeEnum.AngularFactoryDiscreteVisible:
+                case WeldTypeEnum.AngularFactorySolidInvisible:
+                case WeldTypeEnum.AngularFactorySolidVisible:
+                case WeldTypeEnum.AngularMountingDiscreteInvisible:
+                case WeldTypeEnum.AngularMountingDiscreteVisible:
+                case WeldTypeEnum.AngularMountingSolidInvisible:
+                case WeldTypeEnum.AngularMountingSolidVisible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface members like this one only forward to the public method of the same
         /// name, so each behaviour lives in one place.
         /// </summary>
@@ -86,17 +111,9 @@
                 {
                     if (XDataClass.XDataRead(id, out WeldJointClass entity))
                     {
-                        // Only the eight angular variants enable this property: factory or
-                        // mounting, discrete or solid, visible or invisible. Any other joint type
-                        // keeps bEnabled at 0.
-                        if (entity.JointType == WeldTypeEnum.AngularFactoryDiscreteInvisible ||
-                            entity.JointType == WeldTypeEnum.AngularFactoryDiscreteVisible ||
-                            entity.JointType == WeldTypeEnum.AngularFactorySolidInvisible ||
-                            entity.JointType == WeldTypeEnum.AngularFactorySolidVisible ||
-                            entity.JointType == WeldTypeEnum.AngularMountingDiscreteInvisible ||
-                            entity.JointType == WeldTypeEnum.AngularMountingDiscreteVisible ||
-                            entity.JointType == WeldTypeEnum.AngularMountingSolidInvisible ||
-                            entity.JointType == WeldTypeEnum.AngularMountingSolidVisible)
+                        // Only the angular joint types enable this property; any other joint
+                        // type keeps bEnabled at 0.
+                        if (IsAngularJoint(entity.JointType))
                         {
                             bEnabled = 1;
                         }
@@ -159,13 +176,12 @@
         }
         public void GetCurrentValueData(Object pUnk, ref Object pVarData)
         {
-            // A null object clears the output, but the later early exits leave pVarData as the
-            // caller passed it.
+            // Every path that does not produce a series length clears the output, so the palette
+            // never keeps a value left over from a previously inspected object.
+            pVarData = null;
+
             if (pUnk == null)
-            {
-                pVarData = null;
                 return;
-            }
 
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
@@ -181,9 +197,13 @@
                 {
                     if (XDataClass.XDataRead(id, out WeldJointClass entity))
                     {
-                        // Only this branch sets a value. A non-polyline or an entity without weld
-                        // XData leaves pVarData untouched, and an exception clears it to null.
-                        pVarData = entity.SeriesLengthA;
+                        // Only an angular joint yields a value. A non-polyline, an entity without
+                        // weld XData or a joint type without series length A leaves pVarData at
+                        // null, and so does an exception.
+                        if (IsAngularJoint(entity.JointType))
+                        {
+                            pVarData = entity.SeriesLengthA;
+                        }
                     }
                 }
                 catch
@@ -198,6 +218,42 @@
         {
             this.SetCurrentValueData(pUnk, varData);
         }
+        /// <summary>
+        /// Converts the value typed into the palette to a series length. Only a finite number
+        /// greater than zero is accepted; anything else, including an empty value or text that
+        /// is not a number, returns false so that the stored XData is left as it is.
+        /// </summary>
+        private static bool TryGetSeriesLength(object varData, out double length)
+        {
+            length = 0.0;
+
+            // Convert.ToDouble turns null into 0, which would store a zero length.
+            if (varData == null || varData is DBNull)
+                return false;
+
+            try
+            {
+                length = System.Convert.ToDouble(varData);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                return false;
+
+            return length > 0.0;
+        }
+
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null)
@@ -214,10 +270,16 @@
                 {
                     if (XDataClass.XDataRead(id, out WeldJointClass entity))
                     {
-                        entity.SeriesLengthA = System.Convert.ToDouble(varData);
-                        // The whole WeldJointClass read above is written back, so its other fields
-                        // keep the values they had when read.
-                        XDataClass.XDataUpdate(id, entity);
+                        // A joint type without series length A, or a value that is not a
+                        // positive finite number, leaves the stored XData unchanged.
+                        if (IsAngularJoint(entity.JointType) &&
+                            TryGetSeriesLength(varData, out double length))
+                        {
+                            entity.SeriesLengthA = length;
+                            // The whole WeldJointClass read above is written back, so its other
+                            // fields keep the values they had when read.
+                            XDataClass.XDataUpdate(id, entity);
+                        }
                     }
                 }
                 catch (Exception ex)
